Portable radio knob entries only learn their personality model and parent when references are assigned. An entry that joins the list afterwards, or arrives with a replaced list, keeps whatever it carried, possibly nothing, and its lookups then quietly do no work. Once the knob options have a personality model, every entry that joins the current list should belong to these options and that model immediately, even if it belonged elsewhere before. Joining must not resolve references or run rules. Loading before the model is known, entries leaving the list, and reference assignment itself should behave as today.

The only place that ties an entry to its owner today is the loop in AssignReferenceOnID. It sets CurrentPersonalityModel and ParentModel on each entry, then calls the entry's own AssignReferenceOnID and RunBusinessRule. That is a one-time sweep over whatever the list holds at that moment. The setter of SystemGroupList just stores the reference, and SetDefaultValues writes a fresh collection straight into the field, so neither does anything for entries that arrive at another time.

That matters because the file comment says entry lookups skip work while the model is null. An entry added after the sweep without a model therefore does not fail loudly; it simply finds nothing. The list is an ObservableCollection handed out through a public getter, so anyone can add to it. The knob view model passes both the options object and its SystemGroupList to AddCollections, which probably sets the two properties itself, but that is a convention each caller must remember, and the options class is the one place that always knows the right values.

I want the options object to watch its own list. ObservableCollection already raises CollectionChanged, so the setter can subscribe to the incoming list and unsubscribe from the outgoing one. The handler then attaches whatever an add or a replacement brings in. The alternative the code suggests is to call AssignReferenceOnID again after each addition, but that would also re-resolve references and rerun rules for every existing entry, which is far more than a new entry needs and could disturb selections the user has since changed. A dedicated add method on the class would be the other option, but existing code that adds through the collection would bypass it.

Loading is the delicate case. A deserializer may fill or assign the list before the options object has a personality model. If I attached unconditionally there, I would push a null model onto entries and overwrite one they might already hold. So the path for joining entries does nothing at all while CurrentPersonalityModel is null, and those entries wait for the sweep in AssignReferenceOnID exactly as they do now. If the model is set on the options object later, existing entries are still not updated until that sweep runs; I keep that, since it is the present contract.

Inside the sweep the assignments must stay unconditional, because today a null model is copied to the entries there as well. I therefore put the two assignments in a small AttachEntry helper with no condition, and keep the null check in the method used for joining entries. The loop calls AttachEntry first and then resolves and validates, so the order within each entry is unchanged: model, parent, resolution, rules.

Take an options object whose CurrentPersonalityModel is M, with the sweep already done, and add an entry whose model and parent are both null. Under the present lines the entry still has null for both after the add, until someone sets them or the sweep runs again. Under the new lines the collection raises an Add event, the handler passes the new items on, and when Add returns the entry has M as its model and the options object as its parent. Now take an options object whose model is null and add an entry that carries M2. Both versions leave M2 in place after the add, and both overwrite it with the options object's model when AssignReferenceOnID runs.

Replacing the list needs the same care. Assigning a populated list should attach its entries straight away, because no Add events will ever come for them. The old list must stop being watched, otherwise a later add to a discarded collection would claim that entry for this object. SetDefaultValues has to go through the property instead of the field for the same reason; its new list is empty, so nothing is attached, but it gets watched and the old one is released. Assigning the same instance again unsubscribes and resubscribes, so it never ends up handled twice. A null assignment is still accepted, with nothing to watch.

I limit the handler to the Add and Replace actions. A Move reports the moved entries as new items, but they are already in the list and need nothing. Remove and Reset bring nobody in. I deliberately leave ParentModel and the model alone on entries that leave, since code that handles a deletion may still read them, and today they are kept.

One consequence is visible: an entry that belonged to another options object is re-parented the moment it joins this list, instead of at the next sweep. That is the intent. If two options objects ever shared one collection instance, both would react to an addition and the later subscriber would win; that probably does not happen, but it is worth checking wherever lists are copied. It should also be confirmed that the setters of ParentModel and CurrentPersonalityModel have no costly side effects, since they now run on each addition.

Tests should pin down an add and an indexed replacement with a model present, and an assigned list whose entries are attached at once. They should show that an add without a model leaves the entry untouched, and that a list dropped by the setter or by SetDefaultValues no longer affects entries added to it. One more should confirm that joining does not call the entry's AssignReferenceOnID or RunBusinessRule, while the sweep still calls both.

@@ -4,11 +4,17 @@
  * ID references and run its rules. The model must be set on an entry before it resolves, because
  * entry lookups skip work while it is null. The constructor does not create the list, so
  * SetDefaultValues or the setter must supply one before AssignReferenceOnID enumerates it.
+ *
+ * The current list is also watched. Once this object has a personality model, an entry that joins
+ * the list is given that model and this parent at once; until then entries wait for
+ * AssignReferenceOnID. Joining the list neither resolves references nor runs rules.
  */
 using Jalvelin.PersonalityComparer.ModelComparer;
 using RPM2_Utilities;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Yaml.Serialization;
 
 namespace RPM2_Model
@@ -50,7 +56,20 @@
             }
             set
             {
+                // Only the current list is watched, so entries added to a replaced one are not
+                // claimed by this object.
+                if (_systemGroupList != null)
+                {
+                    _systemGroupList.CollectionChanged -= OnSystemGroupListChanged;
+                }
+
                 _systemGroupList = value;
+
+                if (_systemGroupList != null)
+                {
+                    _systemGroupList.CollectionChanged += OnSystemGroupListChanged;
+                    AttachJoiningEntries(_systemGroupList);
+                }
             }
         }
 
@@ -65,7 +84,8 @@
         {
             base.SetDefaultValues();
             // This replaces any existing list with an empty one, discarding its entries.
-            _systemGroupList = new ObservableCollection<ChildDataElementModel>();
+            // It goes through the property so that the new list is watched and the old one is not.
+            SystemGroupList = new ObservableCollection<ChildDataElementModel>();
         }
 
         /// <summary>
@@ -75,8 +95,7 @@
         {
             foreach (var model in SystemGroupList)
             {
-                model.CurrentPersonalityModel = CurrentPersonalityModel;
-                model.ParentModel = this;
+                AttachEntry(model);
                 // Resolution comes before RunBusinessRule, so validation sees the restored
                 // selections.
                 model.AssignReferenceOnID();
@@ -85,6 +104,49 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Attaches the entries that an add or a replacement brings into the list
+		/// </summary>
+		private void OnSystemGroupListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Entries that leave the list keep their model and parent.
+			if (e.Action == NotifyCollectionChangedAction.Add ||
+				e.Action == NotifyCollectionChangedAction.Replace)
+			{
+				AttachJoiningEntries(e.NewItems);
+			}
+		}
+
+		/// <summary>
+		/// Attaches entries that join the list outside AssignReferenceOnID
+		/// </summary>
+		private void AttachJoiningEntries(IEnumerable entries)
+		{
+			// Without a personality model, as during loading, AssignReferenceOnID attaches them later.
+			if (CurrentPersonalityModel == null)
+			{
+				return;
+			}
+
+			foreach (ChildDataElementModel model in entries)
+			{
+				AttachEntry(model);
+			}
+		}
+
+		/// <summary>
+		/// Gives an entry the personality model and this object as its parent
+		/// </summary>
+		private void AttachEntry(ChildDataElementModel model)
+		{
+			model.CurrentPersonalityModel = CurrentPersonalityModel;
+			model.ParentModel = this;
+		}
+
+		#endregion Private Methods
 		
 		/// <summary>
 		/// RunBusinessRule
